The application style page always claims to have unsaved changes once it has loaded, and applying it assigns the main window's style even when the user has touched nothing. If the window has a style the page does not list, the page shows Default and applying it silently switches the window to Default.

IsDirty should be true only while the chosen style differs from the window's, and false without a main window. Apply should act only on such a difference. An unlisted style should leave the selection empty. Offered styles, labels and order stay the same, but should be maintained in one place.

The page has one job: show the main window's current style, let the user choose another, and hand that choice back. The reading and writing are fine. What is missing is any idea of whether the user has chosen something new. InitializeCustom sets m_dirtyFlag to true as its last step, and IsDirty returns that flag as it stands. So the flag means "loaded without an exception", while the property name promises "has something to apply".

Apply has the same gap. It takes the selected item, checks that there is a main window and a selection, and assigns the item's VisualStyle. It never compares that value with the one the window already has. Assigning a window style probably causes at least some repainting of menus and bars, so repeating the current value is at best wasted work.

Take a window whose style is Themes. Today the page selects index 1, IsDirty is true at once, and Apply assigns Themes to a window that is already on Themes. With the new logic the page still selects index 1, but the selected style equals the window's, so IsDirty is false and Apply assigns nothing. If the user then picks Default, IsDirty becomes true, Apply assigns Default, and IsDirty drops back to false because the two values agree again, provided the window reports the style it has just been given.

The second case is worse because it changes something the user never asked for. When the window's style matches none of the six cases, the default branch selects index 0. For a value such as (VisualAppearance)99, the page displays Default, and Apply then overwrites 99 with Default although nobody touched the combo box. A comparison alone does not cure this: Default differs from 99, so an untouched page would still look changed.

I therefore leave the selection empty for a style the page does not offer. With 99 in the window, the index becomes -1, SelectedItem is null, IsDirty is false and Apply leaves the window alone. If the user really wants Default, picking it is now a visible choice and it gets applied. The other way out is to keep Default preselected and remember that it was only a placeholder. That fails exactly the user who wants Default, because the entry already appears chosen and selecting it again changes nothing.

I compute the pending choice when it is asked for, instead of keeping a flag up to date from a selection event. An event handler would have to ignore the selection made during loading, and the flag would need resetting after Apply. Comparing the selected item with the window needs no such bookkeeping and cannot go stale. GetPendingStyle returns the selected item when it differs from the window's style and null otherwise, and both IsDirty and Apply rely on it, so the two cannot disagree about what counts as a change.

The load flag still has a purpose, so I keep it under a truthful name, m_stylesLoaded. If filling the list throws halfway, IsDirty stays false today whatever the combo box holds, and that remains so because the property requires both the flag and a pending style. Apply does not consult the flag now and will not start to.

Without a main window, IsDirty is true today after a successful load, even though Apply can do nothing. GetPendingStyle returns null in that situation, so the property becomes false even if the user picks an entry. That is a difference a caller can notice, but it is the honest answer: there is no window to change.

The selection logic also shows why the list of styles deserves one home. The constructor of OptionStyleItem has a switch from style to label key, InitializeCustom has six Add calls, and a second switch maps each style to a literal index. A comment has to warn that the Add order must match those indices. Swapping two Add calls compiles happily and makes the page select the wrong entry, which under the new comparison would also make an untouched page look changed. Correct dirty tracking thus depends on a correct preselection.

One ordered table, s_styles, holding each style with its label key, replaces all three. The combo box is filled by walking it, and IndexOfStyle finds the position to select, so order and index agree by construction. I considered deriving the key from the enum member's name, since the keys happen to end that way. Writing them out keeps them searchable and means that renaming a member cannot break a label. A KeyValuePair array is enough here; a dedicated class for two values would add more code than meaning.

The sequence in the table follows the present Add calls rather than the constructor's switch, because the two differ: the switch happens to mention the third and fourth styles the other way round. The Add calls are what the user sees, so the visible order is the one to preserve. Every label key is carried over character for character.

OptionStyleItem keeps its constructor signature and its fallback. A value outside the table still gets the Default label while VisualStyle returns the value as passed in. The page itself only builds items from the table, so it never reaches that fallback, but the class is internal and other code in the assembly could construct one.

The existing tests construct the page and call Apply directly, without necessarily asking IsDirty first, so Apply has to make its own comparison and must not depend on being guarded. A real choice is still assigned inside the same try block, with exceptions logged as before. What I still have to check is when the options dialog reads IsDirty. If it reads it at the moment of accepting, everything fits. If it were to read it once on opening, a later choice would be missed, though that would be an odd use of the property.

Tests should pin down four situations. For each offered style, a fresh page selects that style, reports not dirty, and leaves the window as it was after Apply. Choosing another entry makes the page dirty, and Apply moves the window to it and clears the state. An unlisted value gives an empty selection and survives Apply. A missing main window gives a page that is not dirty and an Apply that does nothing. A check on the order of the six entries is also worthwhile, since the table now decides it alone.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick the main window's visual style from a combo box and assigns the chosen style
  * to the main window. OptionStyleItem pairs a VisualAppearance value with its localized label,
- * which the combo box displays through ToString. InitializeCustom adds six items in a fixed order
- * and selects the index that matches the main window's current style. Apply reads the selected
- * item and assigns its VisualStyle to the main window. Both skip the main window when
- * ServiceProxy.MainWindow is null, and both log exceptions instead of rethrowing them.
+ * which the combo box displays through ToString. The offered styles, their order and their label
+ * keys come from the s_styles table. InitializeCustom adds one item per table entry and selects
+ * the main window's current style, or nothing when the table does not list it. IsDirty is true
+ * only while the selected style differs from the main window's, and Apply assigns only such a
+ * style. All of them skip the main window when ServiceProxy.MainWindow is null. InitializeCustom
+ * and Apply log exceptions instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FunctionLibrary.SAFWrapping;
@@ -22,6 +25,41 @@
     /// </summary>
     public partial class ApplicationStyleOptionPage : UserControl, ISfOptionDialogContent, IHelpContentModal
     {
+        #region Style table
+
+        /// <summary>
+        /// Label key of the Default style, also used for a style that s_styles does not list.
+        /// </summary>
+        private const string DefaultLabelKey = "Text.XCT.Options.StylePage.VisualStyle.Default";
+
+        /// <summary>
+        /// The offered styles, each with the resource key of its label. The combo box shows them
+        /// in this order.
+        /// </summary>
+        private static readonly KeyValuePair<MainWindow.VisualAppearance, string>[] s_styles =
+        {
+            new KeyValuePair<MainWindow.VisualAppearance, string>(
+                MainWindow.VisualAppearance.Default,
+                DefaultLabelKey),
+            new KeyValuePair<MainWindow.VisualAppearance, string>(
+                MainWindow.VisualAppearance.Themes,
+                "Text.XCT.Options.StylePage.VisualStyle.Themes"),
+            new KeyValuePair<MainWindow.VisualAppearance, string>(
+                MainWindow.VisualAppearance.OfficeXP,
+                "Text.XCT.Options.StylePage.VisualStyle.OfficeXP"),
+            new KeyValuePair<MainWindow.VisualAppearance, string>(
+                MainWindow.VisualAppearance.Office2003,
+                "Text.XCT.Options.StylePage.VisualStyle.Office2003"),
+            new KeyValuePair<MainWindow.VisualAppearance, string>(
+                MainWindow.VisualAppearance.Office2007,
+                "Text.XCT.Options.StylePage.VisualStyle.Office2007"),
+            new KeyValuePair<MainWindow.VisualAppearance, string>(
+                MainWindow.VisualAppearance.Office2007Outlook,
+                "Text.XCT.Options.StylePage.VisualStyle.Office2007Outlook")
+        };
+
+        #endregion
+
         #region OptionStyleItem class
 
         /// <summary>
@@ -42,38 +80,9 @@
             {
                 m_pStyle = pStyle;
                 
-                // Each known style loads its own resource key. Any other value gets the Default
-                // label while m_pStyle keeps the value that was passed.
-                switch (m_pStyle)
-                {
-                    case MainWindow.VisualAppearance.Default:
-                        m_strText = ServiceProxy.ResourceService.LoadString("Text.XCT.Options.StylePage.VisualStyle.Default");
-                        break;
-
-                    case MainWindow.VisualAppearance.Themes:
-                        m_strText = ServiceProxy.ResourceService.LoadString("Text.XCT.Options.StylePage.VisualStyle.Themes");
-                        break;
-
-                    case MainWindow.VisualAppearance.Office2003:
-                        m_strText = ServiceProxy.ResourceService.LoadString("Text.XCT.Options.StylePage.VisualStyle.Office2003");
-                        break;
-
-                    case MainWindow.VisualAppearance.OfficeXP:
-                        m_strText = ServiceProxy.ResourceService.LoadString("Text.XCT.Options.StylePage.VisualStyle.OfficeXP");
-                        break;
-
-                    case MainWindow.VisualAppearance.Office2007:
-                        m_strText = ServiceProxy.ResourceService.LoadString("Text.XCT.Options.StylePage.VisualStyle.Office2007");
-                        break;
-
-                    case MainWindow.VisualAppearance.Office2007Outlook:
-                        m_strText = ServiceProxy.ResourceService.LoadString("Text.XCT.Options.StylePage.VisualStyle.Office2007Outlook");
-                        break;
-
-                    default:
-                        m_strText = ServiceProxy.ResourceService.LoadString("Text.XCT.Options.StylePage.VisualStyle.Default");
-                        break;
-                }
+                // A style that s_styles does not list gets the Default label while m_pStyle keeps
+                // the value that was passed.
+                m_strText = ServiceProxy.ResourceService.LoadString(GetLabelKey(m_pStyle));
             }
 
             public MainWindow.VisualAppearance VisualStyle
@@ -101,9 +110,10 @@
 
         private object m_context;
         /// <summary>
-        /// Set only when InitializeCustom completes without an exception.
-        /// </summary>
-        private bool m_dirtyFlag;
+        /// Set only when InitializeCustom completes without an exception. IsDirty stays false
+        /// until then.
+        /// </summary>
+        private bool m_stylesLoaded;
         /// <summary>
         /// Stored and returned unchanged for the help system.
         /// </summary>
@@ -135,6 +145,48 @@
         #region Internal methods
 
         /// <summary>
+        /// Returns the position of the style in s_styles, or -1 when it is not listed there.
+        /// </summary>
+        private static int IndexOfStyle(MainWindow.VisualAppearance pStyle)
+        {
+            for (int i = 0; i < s_styles.Length; i++)
+            {
+                if (s_styles[i].Key == pStyle)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the style's label.
+        /// </summary>
+        private static string GetLabelKey(MainWindow.VisualAppearance pStyle)
+        {
+            int index = IndexOfStyle(pStyle);
+            return index >= 0 ? s_styles[index].Value : DefaultLabelKey;
+        }
+
+        /// <summary>
+        /// Returns the selected item if its style differs from the main window's current style.
+        /// Returns null if there is nothing to apply: no main window, no selection or no change.
+        /// </summary>
+        private OptionStyleItem GetPendingStyle()
+        {
+            OptionStyleItem optionStyleItem = m_pComboBoxStyle.SelectedItem as OptionStyleItem;
+            if (ServiceProxy.MainWindow == null
+             || optionStyleItem == null
+             || optionStyleItem.VisualStyle == ServiceProxy.MainWindow.VisualStyle)
+            {
+                return null;
+            }
+
+            return optionStyleItem;
+        }
+
+        /// <summary>
         /// Initializes the componentes of form. Change the language
         /// </summary>
         protected void InitializeCustom()
@@ -148,55 +200,23 @@
                 // Clearing first prevents duplicate entries if InitializeCustom runs again.
                 m_pComboBoxStyle.Items.Clear();
 
-                // The order of these Add calls must match the SelectedIndex switch below: Default
-                // 0, Themes 1, OfficeXP 2, Office2003 3, Office2007 4, Office2007Outlook 5.
-                m_pComboBoxStyle.Items.Add(new OptionStyleItem(MainWindow.VisualAppearance.Default));
-                m_pComboBoxStyle.Items.Add(new OptionStyleItem(MainWindow.VisualAppearance.Themes));
-                m_pComboBoxStyle.Items.Add(new OptionStyleItem(MainWindow.VisualAppearance.OfficeXP));
-                m_pComboBoxStyle.Items.Add(new OptionStyleItem(MainWindow.VisualAppearance.Office2003));
-                m_pComboBoxStyle.Items.Add(new OptionStyleItem(MainWindow.VisualAppearance.Office2007));
-                m_pComboBoxStyle.Items.Add(new OptionStyleItem(MainWindow.VisualAppearance.Office2007Outlook));
-                
-                // Without a main window no index is selected, so SelectedItem stays null and Apply
-                // changes nothing.
+                // The items follow the order of s_styles, so a position in the table is also the
+                // index in the combo box.
+                foreach (KeyValuePair<MainWindow.VisualAppearance, string> style in s_styles)
+                {
+                    m_pComboBoxStyle.Items.Add(new OptionStyleItem(style.Key));
+                }
+
+                // Without a main window, or with a style that is not listed (index -1), nothing is
+                // selected. Apply then changes nothing until the user picks an entry.
                 if (ServiceProxy.MainWindow != null)
                 {
-                    switch (ServiceProxy.MainWindow.VisualStyle)
-                    {
-                        case MainWindow.VisualAppearance.Default:
-                            m_pComboBoxStyle.SelectedIndex = 0;
-                            break;
-
-                        case MainWindow.VisualAppearance.Themes:
-                            m_pComboBoxStyle.SelectedIndex = 1;
-                            break;
-
-                        case MainWindow.VisualAppearance.OfficeXP:
-                            m_pComboBoxStyle.SelectedIndex = 2;
-                            break;
-
-                        case MainWindow.VisualAppearance.Office2003:
-                            m_pComboBoxStyle.SelectedIndex = 3;
-                            break;
-
-                        case MainWindow.VisualAppearance.Office2007:
-                            m_pComboBoxStyle.SelectedIndex = 4;
-                            break;
-
-                        case MainWindow.VisualAppearance.Office2007Outlook:
-                            m_pComboBoxStyle.SelectedIndex = 5;
-                            break;
-
-                        // Unknown styles select the Default entry at index 0.
-                        default:
-                            m_pComboBoxStyle.SelectedIndex = 0;
-                            break;
-                    }
-                }
-
-                // Reached only when nothing above threw, so IsDirty reports true only for a fully
-                // loaded page.
-                m_dirtyFlag = true;
+                    m_pComboBoxStyle.SelectedIndex = IndexOfStyle(ServiceProxy.MainWindow.VisualStyle);
+                }
+
+                // Reached only when nothing above threw, so IsDirty can report true only for a
+                // fully loaded page.
+                m_stylesLoaded = true;
             }
             catch (Exception ex)
             {
@@ -225,17 +245,16 @@
         }
 
         /// <summary>
-        /// Apply changes
+        /// Assigns the selected style to the main window if it differs from the current one.
         /// </summary>
         public void Apply()
         {
             try
             {        
-                // The as-cast yields null when nothing is selected, and the check below then skips
-                // the assignment.
-                OptionStyleItem optionStyleItem = m_pComboBoxStyle.SelectedItem as OptionStyleItem;
-                if (ServiceProxy.MainWindow != null
-                 && optionStyleItem != null)
+                // Null means there is nothing to apply, so an untouched page leaves the main
+                // window alone.
+                OptionStyleItem optionStyleItem = GetPendingStyle();
+                if (optionStyleItem != null)
                 {
                     ServiceProxy.MainWindow.VisualStyle = optionStyleItem.VisualStyle;    
                 }
@@ -265,9 +284,12 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// True while the selected style differs from the main window's current style.
+        /// </summary>
         public bool IsDirty
         {
-            get { return m_dirtyFlag; }
+            get { return m_stylesLoaded && GetPendingStyle() != null; }
         }
 
         public string HelpContentID
